Tri-hexagon infill sizes its line pattern purely from the bounding box it is given, as if the area to fill always lay inside that box. When the outlines reach past the box, or lie beside it, the lines stop short and that part of the area comes out partly or completely unfilled, with no error. The whole area should be filled wherever it lies relative to the box. The pattern must stay anchored to the box's lower-left corner so that neighbouring areas still line up, and areas inside the box must get the fill they get today.

The tri-hexagon fill lays three families of long straight lines and turns each family to its own angle. How far those lines go is decided by two numbers. totalLength is the diagonal of the bounding box plus the absolute extension plus two spacings, and it sets both ends of each line. maxExtentLength is that length divided by the spacing, rounded up, plus two, and it sets how many lines lie on each side of the origin. Both come from dimX and dimY, which are the box dimensions, and neither looks at the outlines.

That is sound as long as the area sits inside the box. The outlines are converted relative to the lower-left corner, so no point of such an area is further from the origin than the diagonal, and a turned family of that size covers it at every angle. The method never checks that assumption, though. If the area reaches past the box, the lines end where the box arithmetic says they end, and whatever lies beyond simply gets no infill. Nothing throws and nothing signals it; the result is just a shorter list of segments.

A concrete case shows it. Take a 10 x 10 mm box, 1 mm spacing, no extension and an infill angle of 0, with an area that starts at the lower-left corner and runs 30 mm in x and 10 mm in y. The diagonal is about 14.14 mm, so totalLength is about 16.14 mm and maxExtentLength is 17 + 2 = 19. The first family is turned by 90 degrees, so its lines run along x from about -16.14 to 16.14. In the present code that family stops a little past the middle of the area, and the remaining stretch up to 30 mm has none of its lines.

If the same box is used for an area lying between 30 and 40 mm in x, the result is worse. The first family still ends at about 16.14 mm. The other two would need line positions whose distance from the origin is at least about 21 mm, while their outermost lines sit at about 19.3 mm or less. None of the three families touches the area, so the caller gets an empty list, which looks exactly like an area with nothing to fill.

The extension is a milder form of the same thing. totalLength allows for it once, but a sharp corner that is pushed outward with a mitred join can probably travel further than the extension itself. The two spacings of reserve hide that for small extensions, and they do not have to for large ones. Measuring the outlines as they stand after the extension covers this case without a rule of its own.

The obvious alternative is to take the origin and the size from the outlines and ignore the box. I don't want that. The origin fixes the phase of the pattern: line positions are multiples of the spacing counted from the lower-left corner of the box. The multi-island overload hands every island the same box, so islands share one grid today. Anchoring each area to its own corner would shift the pattern from one island to the next, and it would change output for input that works.

Another option is to keep the symmetric field and take its radius from the furthest outline point. It is simple and correct, but it grows every family on both sides and at both line ends even when the area sticks out on one side only. The lines of the three families also cross each other, so surplus lines cost more than their number suggests. I would rather move only the limit that is really too tight.

So I work out the limits per family. The lines are built vertical and then turned by rotateAngleImperial. If I turn the islands by the negative of that angle with the same RotationUtil.RotatePath, they land in the frame where the lines are still vertical. There x tells me which line index a point needs and y tells me how far along the line it sits. This relies on RotatePath turning about the origin, which the existing line count per side already takes for granted, and it does not depend on which direction counts as positive.

For every island point I take the index of the nearest line at or below its x and the one at or above it, after subtracting the family shift. I widen the index range if either falls outside it. For the line ends I keep one spacing of reserve past the point's y, so a line never ends exactly on the outline it has to cross. The starting values are the present ones, from -maxExtentLength to maxExtentLength and from -totalLength to totalLength, so a limit can move outward and never inward.

Going back to the first example, the first family sees the area at y values from -30 to 0 if positive angles turn counter-clockwise. The line start moves from about -16.14 to -31, the line end stays at 16.14, and the indices remain -19 to 19. The family now runs through the whole 30 mm. In the second example the second family sees x values down to about -39.64. With its shift of about 0.167 mm the first index becomes -40 instead of -19, and the area is crossed.

Areas inside the box should not notice any of this. For the 30 x 40 mm box in the existing comments, the furthest corner is 50 mm from the origin. No index needed goes past 51, against a limit of 54, and no line end needed goes past 51 mm, against 52 mm. Every limit keeps its present value, so the same lines are generated in the same order. That is my main reason for treating the box values as a floor and not replacing them with a tight fit, even though a tight fit would lay fewer lines.

One detail I want to be careful with is that RotatePath might turn the path it receives in place. Today it only ever gets a freshly built line, so it would not matter. The islands are needed again for the clipping, so the measuring pass works on a copy made with PathsUtil.CopyPathsC. If there are no islands at all, the loop has nothing to visit and the box limits come back untouched.

Several comments have to follow. The one about the origin says the lines only need to cover the box, which stops being true, and the real reason for the origin is the shared pattern position. The notes on totalLength and maxExtentLength should call these values minimums, and the count of 109 lines per family holds only while the area stays within those limits. I also want a short summary on the method itself, because a caller should know that the box anchors the pattern and does not limit the fill.

A test should pin three things. An area three times as long as its box gets segments near its far end from every family. An area entirely beside the box returns a non-empty result whose lines sit on the same grid as an area inside the box. An area within the box gives exactly the segments it gives now, in the same order. A large extension on a sharp-cornered outline makes a useful fourth case. Callers need no change, since the signature and the early return for invalid input stay as they are.

@@ -15,6 +15,11 @@
 {
     public partial class InfillHelperPlastic
     {
+        /// <summary>
+        /// Fills the area with three families of parallel lines 120 degrees apart. The bounding
+        /// box anchors the pattern through its lower-left corner but does not limit the fill:
+        /// outlines that reach past the box are filled as far as they go.
+        /// </summary>
         public List<List<Segment>> GetTriHexagonInfill(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox, long extrusionWidthUM, double infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM)
         {
             //Return earlier if invalid
@@ -24,9 +29,9 @@
             if (areaOutlines == null || !areaOutlines.Any() || partBoundingBox == null || extrusionWidthUM <= 0 || infillPercent <= 0)
                 return totalWorkMoveSegments;
 
-            // Outlines are converted relative to the lower-left corner, so the generated lines
-            // only need to cover the box from the origin outward; the origin is added back to
-            // every emitted point.
+            // Outlines are converted relative to the lower-left corner, so every area filled with
+            // the same box shares one pattern position, even where an area reaches past the box;
+            // the origin is added back to every emitted point.
             ScaledPoint areaOriginPoint = partBoundingBox.LowerLeft;
             PathsD areaSubject = ClipperUtil.ConvertToClipperPaths(areaOutlines, areaOriginPoint.X, areaOriginPoint.Y);
 
@@ -52,13 +57,14 @@
             double dimY = ((partBoundingBox.Max.Y - partBoundingBox.Min.Y).ConvertUMToMMPlastic());
             double diagonalLength = Math.Sqrt(dimX * dimX + dimY * dimY);
             // The full bounding-box diagonal plus the extension and two spacings, so each rotated
-            // line reaches past the part in every direction, as the outlines sit at the lower-left
-            // corner, not around the origin. For a 30 x 40 mm box, no extension and 1 mm spacing
-            // this is 50 + 0 + 2 = 52 mm.
+            // line reaches past the box in every direction, as the box has its lower-left corner
+            // at the origin, not its centre. For a 30 x 40 mm box, no extension and 1 mm spacing
+            // this is 50 + 0 + 2 = 52 mm. It is the minimum; outlines outside the box lengthen the
+            // lines per family below.
             double totalLength = diagonalLength + (Math.Abs(infillExtensionUM)).ConvertUMToMMPlastic() + 2 * lineOffset;
-            // Number of lines on each side of the origin; two more are added so the outermost
-            // lines still cross the part after rotation. With the numbers above, ceil(52 / 1) + 2
-            // = 54 lines each side.
+            // Minimum number of lines on each side of the origin; two more are added so the
+            // outermost lines still cross the box after rotation. With the numbers above,
+            // ceil(52 / 1) + 2 = 54 lines each side.
             long maxExtentLength = (long)Math.Ceiling(totalLength / lineOffset) + 2;
 
             PathsD lines = PathsUtil.NewPathsC(PathKind.Subject);
@@ -71,16 +77,24 @@
                 // Each family is shifted by a sixth of the spacing per family index, so with 1 mm
                 // spacing the offsets are 0, about 0.167 and about 0.333 mm.
                 double startOffsetValue = i * lineOffset / 6;
-                // Each family gets 2 × maxExtentLength + 1 lines; with 54 per side that is 109
-                // lines, or 327 for the three families.
-                for (long posIndex = -maxExtentLength; posIndex <= maxExtentLength; ++posIndex)
+                // While the area stays within the box limits, each family gets
+                // 2 × maxExtentLength + 1 lines; with 54 per side that is 109 lines, or 327 for
+                // the three families. An area reaching further moves only the limits it crosses.
+                (long firstIndex, long lastIndex, double lineStart, double lineEnd) = GetLineFamilyExtent(
+                    islands,
+                    rotateAngleImperial,
+                    startOffsetValue,
+                    lineOffset,
+                    totalLength,
+                    maxExtentLength);
+                for (long posIndex = firstIndex; posIndex <= lastIndex; ++posIndex)
                 {
                     // Line position is posIndex spacings from the origin plus the family shift;
                     // for example, posIndex -2 in family 1 at 1 mm spacing sits at -1.833 mm.
                     double positionOffsetValue = posIndex * lineOffset + startOffsetValue;
                     PathD pathD = PathsUtil.NewPathC(PathKind.Subject, 2);
-                    PathUtil.AppendPointC(pathD, new PointD(positionOffsetValue, -totalLength));
-                    PathUtil.AppendPointC(pathD, new PointD(positionOffsetValue, totalLength));
+                    PathUtil.AppendPointC(pathD, new PointD(positionOffsetValue, lineStart));
+                    PathUtil.AppendPointC(pathD, new PointD(positionOffsetValue, lineEnd));
                     PathsUtil.AppendPathC(lines, RotationUtil.RotatePath(pathD, rotateAngleImperial));
                 }
             }
@@ -131,6 +145,47 @@
             return totalWorkMoveSegments;
         }
 
+        /// <summary>
+        /// Returns the line index range and the line ends that one family of parallel lines needs
+        /// to cover every island. The limits derived from the bounding box are the minimum; each
+        /// of the four moves outward on its own, and only where an island requires it.
+        /// </summary>
+        private static (long firstIndex, long lastIndex, double lineStart, double lineEnd) GetLineFamilyExtent(
+            PathsD islands,
+            double rotateAngle,
+            double startOffset,
+            double lineOffset,
+            double boxLength,
+            long boxExtentLength)
+        {
+            long firstIndex = -boxExtentLength;
+            long lastIndex = boxExtentLength;
+            double lineStart = -boxLength;
+            double lineEnd = boxLength;
+
+            // Turning the islands back by the family angle brings them into the frame where the
+            // lines are still vertical: x selects the line and y the place along it. A copy is
+            // turned, because the islands themselves are still needed for clipping.
+            foreach (PathD island in PathsUtil.CopyPathsC(islands))
+            {
+                foreach (PointD point in RotationUtil.RotatePath(island, -rotateAngle))
+                {
+                    // With 1 mm spacing and no shift, a point at x = -39.6 needs the lines from
+                    // index -40 on.
+                    double linePosition = (point.x - startOffset) / lineOffset;
+                    firstIndex = Math.Min(firstIndex, (long)Math.Floor(linePosition));
+                    lastIndex = Math.Max(lastIndex, (long)Math.Ceiling(linePosition));
+
+                    // One spacing of reserve keeps a line from ending exactly on the outline it
+                    // has to cross.
+                    lineStart = Math.Min(lineStart, point.y - lineOffset);
+                    lineEnd = Math.Max(lineEnd, point.y + lineOffset);
+                }
+            }
+
+            return (firstIndex, lastIndex, lineStart, lineEnd);
+        }
+
         public List<List<Segment>> GetOverhangMonotonicLineInfillFromFillSurface(
             SurfaceGeometryD fillSurface,
             BoundingBox boundingBox,
